Looking up a structure's child components by GameObject name costs more than it should. Every time a lookup result is enumerated, the name of every candidate component is read again, and each read allocates a string. A result that is kept and reused therefore keeps producing garbage during play. Name lookups, including the non-blob renderer ones, should check names once, when the lookup is made, and allocate as little as possible. The same components should come back in the same order. It is acceptable that renaming or destroying a child afterwards no longer affects a result already obtained.

All four lookup methods, the two `GetNonBlobRenderers` overloads and the two `GetComponentsByName<T>` overloads, share one shape. They call `GetComponentsInChildren(typeof(...))`, filter the returned array with `Where` on `x.name`, and pass the rest through `Cast`. The header says these helpers find child colliders by exact name and then enable, relayer or wire them, or push their bounds into the pathfinding graph. The lookup is therefore the first step of most work done here, and its cost is paid on each of those operations.

The main cost is `x.name`. In Unity, `name` on a component is a call into native code that builds a new managed string each time. The filter reads it for every component under the object, including all those it rejects. The comment in `GetNonBlobRenderers` states the second half of the problem: the array is captured at call time, but the name filter runs again each time the result is enumerated.

A caller that looks sensible therefore pays repeatedly. Code that keeps a lookup result in a field and toggles it now and then probably expects to have paid for the search once. Suppose a structure has 12 colliders, 3 of them named "Collider", and the stored result is enumerated four times. Under the present lines that is 48 name reads and 48 short-lived strings, to arrive at the same 3 colliders each time.

The LINQ chain adds smaller allocations. `GetComponentsByName<T>` captures `name` in a closure and creates a delegate for it, and both families create a `Where` iterator and a `Cast` iterator on top of the `Component[]`. `Cast` exists only because the non-generic `GetComponentsInChildren` returns `Component[]`. Asking Unity for the concrete type removes the need for that step entirely.

The filter therefore moves into the lookup itself. Each method fills a reusable `List<T>` through the generic `GetComponentsInChildren` overload that takes a list, and a private helper, `TakeByName`, copies the matching components into an array of exactly the right size. In the 12-collider example the lookup reads at most 12 names, and the four enumerations afterwards read none.

I consider keeping the filter lazy and only replacing LINQ with a hand-written iterator. That would remove the closure and the cast, and nothing at all would change for callers. However, it would leave the repeated name reads in place, and those are the larger cost and the one that grows with reuse. Caching results per object is the other candidate, but it would need invalidation whenever children are added, activated or removed, and these extension methods have no place to learn about that.

The helper also avoids repeated reads within a single lookup. Several colliders can sit on one GameObject, and `GetComponentsInChildren` returns them next to each other. `TakeByName` remembers the last `gameObject` and its verdict, and reads `name` only when the owner changes. It compares owners with `ReferenceEquals`, which skips Unity's overloaded equality. If two wrappers for one object ever differed, the only consequence would be one extra read.

Take a root named "Hut" with one collider, a child "Collider" with three box colliders, and a child "Touch" with one. Looking up "Collider" today reads five names on every enumeration and yields the three box colliders. With the new helper, the list holds five entries and three names are read. Entries 1, 2 and 3 are moved to positions 0, 1 and 2, and the returned array holds the same three colliders in the same order.

Filtering in place is safe because `kept` never exceeds `i`, so a slot is written only after its own entry has been read. The `keepMatches` flag lets one loop serve both families. For "Blob" with `keepMatches` false, a renderer on an object named "Blob" gives `true == false` and is dropped, while one on "Roof" gives `false == false` and is kept. The comparison stays an exact, case-sensitive string equality, and the root object is still a candidate.

The reusable list lives in a small generic class, so there is one list per component type. Sharing it is sound because Unity's component API is restricted to the main thread, and `TakeByName` neither calls back into user code nor yields while it uses the list. Callers never receive the list itself, so a second lookup cannot disturb the result of the first. The list is cleared before the method returns, because otherwise it would hold references to the last structure searched, even after that structure was destroyed.

A lookup that matches nothing is probably common, since not every structure has a child for every name. In that case the helper returns one shared empty array per type instead of allocating a new one. An array of length zero has nothing to modify, so sharing it carries no risk. The return type stays `IEnumerable<T>`, so the signatures do not change and existing `foreach` loops and LINQ queries on the result still compile.

The timing of the name check does change, and callers can notice it. Today, if the "Touch" child in the example is renamed to "Collider" after the lookup but before the enumeration, its collider appears in the result. From now on it does not, because the name was "Touch" when the lookup was made. The set of candidates is already fixed at that moment today, so fixing the names at the same moment makes the result a consistent snapshot. Any code that renames children between the two steps still has to be checked for.

Destroyed children behave slightly differently too. At present, enumerating an old result reads `name` on the destroyed component, and Unity throws inside the enumeration. With the snapshot, the destroyed component is handed to the loop body, and the error arises when the body uses it. A caller that tests each component for null first can now skip the dead ones, which the lazy filter prevents. A lookup that is never enumerated now pays for its name check, but that is a rare and bounded cost.

The comments that describe the lazy filter have to be corrected, and the `System.Linq` import goes because nothing uses it any more. Tests should pin down that both overloads of each lookup return the same components in hierarchy order, that the root is included when its name qualifies, and that inactive children are skipped. They should also cover several colliders on one object, a lookup without matches, and two lookups of one type whose results are both read afterwards. A final case should rename a child after the lookup and confirm that the result stays the same.

@@ -2,11 +2,12 @@
  * Extension helpers for structure objects. They find child colliders by exact GameObject name,
  * then enable them, relayer them, wire gesture forwarding, or push their bounds into the active A*
  * pathfinding graph. The single-collider graph methods flush immediately by default, while the
- * collection overloads queue one update per collider and flush once at the end.
+ * collection overloads queue one update per collider and flush once at the end. Lookups by name
+ * return a fixed snapshot: names are read when the lookup is made, not when its result is
+ * enumerated.
  */
 using Pathfinding;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public static class StructureViewExtensions
@@ -110,26 +111,84 @@
     public static IEnumerable<MeshRenderer> GetNonBlobRenderers(this GameObject gameObject)
     {
         // GetComponentsInChildren includes the object itself and skips inactive children. The
-        // array is captured at call time, while the "Blob" name filter runs lazily each time the
-        // result is enumerated.
-        return gameObject.GetComponentsInChildren(typeof(MeshRenderer)).Where(x => x.name != "Blob").Cast<MeshRenderer>();
+        // "Blob" name filter runs once, at call time, so enumerating the result reads no names.
+        List<MeshRenderer> found = ComponentBuffer<MeshRenderer>.Found;
+        gameObject.GetComponentsInChildren<MeshRenderer>(found);
+        return TakeByName(found, "Blob", false);
     }
 
     public static IEnumerable<MeshRenderer> GetNonBlobRenderers(this Transform transform)
     {
-        return transform.GetComponentsInChildren(typeof(MeshRenderer)).Where(x => x.name != "Blob").Cast<MeshRenderer>();
+        List<MeshRenderer> found = ComponentBuffer<MeshRenderer>.Found;
+        transform.GetComponentsInChildren<MeshRenderer>(found);
+        return TakeByName(found, "Blob", false);
     }
 
     public static IEnumerable<T> GetComponentsByName<T>(this GameObject gameObject, string name) where T : Component
     {
         // The match is exact and case-sensitive, and the root object is included when its own name
-        // matches.
-        return gameObject.GetComponentsInChildren(typeof(T)).Where(x => x.name == name).Cast<T>();
+        // matches. Names are compared once, at call time, so a later rename does not change a
+        // result that was already returned.
+        List<T> found = ComponentBuffer<T>.Found;
+        gameObject.GetComponentsInChildren<T>(found);
+        return TakeByName(found, name, true);
     }
 
     public static IEnumerable<T> GetComponentsByName<T>(this Transform transform, string name) where T : Component
     {
-        return transform.GetComponentsInChildren(typeof(T)).Where(x => x.name == name).Cast<T>();
+        List<T> found = ComponentBuffer<T>.Found;
+        transform.GetComponentsInChildren<T>(found);
+        return TakeByName(found, name, true);
+    }
+
+    /// <summary>
+    /// Copies the components whose GameObject name equals the given name, or differs from it when
+    /// keepMatches is false, into an array of exactly the needed size. Hierarchy order is kept.
+    /// The list is used as working space and is empty afterwards.
+    /// </summary>
+    private static T[] TakeByName<T>(List<T> found, string name, bool keepMatches) where T : Component
+    {
+        int kept = 0;
+        GameObject lastOwner = null;
+        bool keepOwner = false;
+
+        for (int i = 0; i < found.Count; i++)
+        {
+            T component = found[i];
+
+            // Every read of name allocates a string. Components on the same GameObject are
+            // adjacent in the list, so the name is read once per GameObject.
+            GameObject owner = component.gameObject;
+            if (!ReferenceEquals(owner, lastOwner))
+            {
+                lastOwner = owner;
+                keepOwner = (owner.name == name) == keepMatches;
+            }
+
+            // kept never exceeds i, so an entry is only overwritten after it has been read.
+            if (keepOwner)
+            {
+                found[kept] = component;
+                kept++;
+            }
+        }
+
+        T[] result = kept == 0 ? ComponentBuffer<T>.None : new T[kept];
+        found.CopyTo(0, result, 0, kept);
+
+        // Cleared so the shared list does not keep destroyed structures referenced.
+        found.Clear();
+        return result;
+    }
+
+    /// <summary>
+    /// Working storage for name lookups, one set per component type. Unity's component API is
+    /// limited to the main thread, so the list is never used by two lookups at once.
+    /// </summary>
+    private static class ComponentBuffer<T> where T : Component
+    {
+        public static readonly List<T> Found = new List<T>();
+        public static readonly T[] None = new T[0];
     }
 
     public static void SetWalkability(this IEnumerable<Collider> colliders, bool isWalkable)
